A device's button labels and behaviours are kept in two separate hashtables keyed by button id, so nothing says which buttons a device actually defines. Code that renders a device's buttons has to guess the ids or walk both tables and merge them. Hashtable order is arbitrary, and ids are strings, so "10" would sort before "2" anyway. I would like a device to report each configured button once, whether it has a label, a behaviour or both. It should also give them in numeric order, so pages can list buttons in the order users expect.

The constructor walks the keys of the section's KeyPairs. For any key containing "Button Label" or "Button Behavior", it strips that text and all spaces, and stores the value under what remains, the button id, in `_buttonLabels` or `_buttonBehavior`. One way to use these today is to already know an id and index the hashtable with it, which is what the page generator does with `slave.ButtonLabels[id.ToString()]`. The device itself never says which ids exist.

The gap has two parts. First, a button may have a label and no behaviour, or the other way round, so neither hashtable alone lists every button. Enumerating both means merging and removing duplicates. Second, `Hashtable` enumeration order is unspecified, and the ids are strings, so even a sorted merge would place "10" before "2".

I'll record each id in a `List<String> _buttonIds` at the moment the constructor stores it, and expose that list through a `ButtonIds` property, next to `ButtonLabels` and `ButtonBehavior`. A `GetSortedButtonIds` method returns a new list ordered numerically. I could instead compute the ids lazily from the two hashtables' keys. But collecting them where they are created keeps one source of truth, and that is also where the id text is produced. The constructor calls `Contains` before adding an id, so an id that has both a label and a behaviour appears once. The check comes after the hashtable `Add`, so the existing behaviour is unchanged: two keys reducing to the same id in one table still throw at `Hashtable.Add` before the list is touched.

I keep the unsorted list for callers that simply need the set of buttons. Its order is the order in which `section.KeyPairs.Keys` enumerates, which is probably hashtable order and so not meaningful. The field's comment says this plainly instead of promising insertion order from the file.

For the sorted view I split the ids into those `int.TryParse` accepts and the rest. I sort the numeric ones with an anonymous comparison on their parsed values, then append the non-numeric ones in list order. Anonymous methods and `List<T>` fit the language level the file already relies on, and `int.Parse` on the sorted ids cannot fail because they passed `TryParse`. `getIntID` already treats non-numeric text as a soft case rather than an error, and I follow that spirit: ids like "A" are kept, not dropped or thrown on. `List.Sort` is not stable, so ids such as "3" and "03", which parse to the same number, may come out in either order relative to each other. That seems acceptable for configuration that should not contain both.

Take a section with the keys "Button Label 10", "Button Label 2" and "Button Behavior 2". Today it yields `ButtonLabels` = {"10", "2"} and `ButtonBehavior` = {"2"}, and nothing else. With the change, `ButtonIds` holds "10" and "2" once each, in enumeration order, and `GetSortedButtonIds()` returns "2", "10". Add a key "Button Label X": `ButtonLabels` gains "X" as before, `ButtonIds` gains "X", and the sorted view ends with "X" after "10". A section with "Button Behavior 5" only gives `ButtonIds` = ["5"] while `ButtonLabels` stays empty.

Nothing existing changes for callers. `ButtonLabels`, `ButtonBehavior`, the hashtable keys, and the exception on duplicate ids all behave as before, and the page generator's lookups keep working. The subclasses `MasterSettings`, `SlaveSettings` and `TimeSettings` probably go through this constructor, so they gain the list too. Each call to `GetSortedButtonIds` returns a fresh list, so a caller that reorders it cannot disturb `ButtonIds`.

Tests should pin down several cases. An id present in both tables appears exactly once. A behaviour-only button is listed. The numeric order puts "2" before "10". Non-numeric ids trail the numeric ones. A section with no button keys gives empty lists rather than null.

@@ -86,6 +86,11 @@
         /// </summary>
         protected Hashtable _buttonLabels = new Hashtable();
         protected Hashtable _buttonBehavior = new Hashtable();
+        /// <summary>
+        /// Every button id the constructor stores, from a label key, a behaviour key or both,
+        /// each listed once in the order the section's keys are enumerated.
+        /// </summary>
+        protected List<String> _buttonIds = new List<String>();
 
         public String ID { get { return _id; } }
         public String Name { get { return _name; } }
@@ -95,6 +100,28 @@
 
         public Hashtable ButtonLabels { get { return _buttonLabels; } }
         public Hashtable ButtonBehavior { get { return _buttonBehavior; } }
+        public List<String> ButtonIds { get { return _buttonIds; } }
+
+        /// <summary>
+        /// Returns a new list of the button ids ordered by number, so "2" comes before "10".
+        /// Ids that are not numbers follow the numeric ones in their ButtonIds order.
+        /// </summary>
+        public List<String> GetSortedButtonIds()
+        {
+            List<String> numeric = new List<String>();
+            List<String> other = new List<String>();
+            foreach (String id in _buttonIds)
+            {
+                int value;
+                if (int.TryParse(id, out value))
+                    numeric.Add(id);
+                else
+                    other.Add(id);
+            }
+            numeric.Sort(delegate(String a, String b) { return int.Parse(a).CompareTo(int.Parse(b)); });
+            numeric.AddRange(other);
+            return numeric;
+        }
 
         public void AddDevicePorts(Section section)
         {
@@ -167,6 +194,8 @@
                     newKey = newKey.Replace(" ", "");
 
                     this._buttonLabels.Add(newKey, section.KeyPairs[obj]);
+                    if (!this._buttonIds.Contains(newKey))
+                        this._buttonIds.Add(newKey);
                 }
                 if (obj != null && obj.ToString().Contains("Button Behavior"))
                 {
@@ -175,6 +204,8 @@
                     newKey = newKey.Replace(" ", "");
 
                     this._buttonBehavior.Add(newKey, section.KeyPairs[obj]);
+                    if (!this._buttonIds.Contains(newKey))
+                        this._buttonIds.Add(newKey);
                 }
             }
         }
